The reporting serializer context only offers compact JSON for the API exchange. Anyone who wants to save query definitions, pivot layouts, gate sets or filters as a document that people open, edit and load back gets a single line with accented letters escaped. A comment or a trailing comma left by an editor makes loading fail. Provide a ready-made readable form of the same context, with the same property names, that writes indented legible text and tolerates those two habits. Several pivot layouts, gate sets or filter groups must also fit in one document. API traffic must stay exactly as it is.

The context has one set of options, and the comments say so twice: every registered type shares it, and `WriteIndented` false yields compact single-line JSON. That is right for requests and responses, where nobody reads the bytes. It is poor for a document kept in a folder or under review, where a query definition arrives as one very long line and any small change looks like a change to the whole thing.

A caller can work around this today, because the context has a public constructor taking `JsonSerializerOptions`. The trap is that whoever uses it has to restate the camel case policy by hand. Forget it and the document says `ReportName` where the API contract says `reportName`, and the default context then silently ignores that property on reading, since matching is case sensitive. The knowledge of which options belong together lives in this class, so the second form belongs here too.

I therefore want a static `Readable` property beside the generated `Default`. It copies `Default.Options` and overrides four things: indentation, the encoder, comment handling and trailing commas. Copying matters more than it looks: if the naming policy on the class changes one day, both forms follow, and a document never drifts away from the property names the API uses.

The alternative that the attributes suggest is a second context class with its own options and `WriteIndented` set to true. That would mean repeating the whole registration list, and a DTO added to one list and not the other would fail only when somebody exports it. Switching the existing options to indented output is worse, because it changes every request body for the benefit of an occasional file.

A small example shows the difference. Take a `Dictionary<string, bool>` holding the key `Größe` with the value true. The default context writes `{"Gr\u00F6\u00DFe":true}`, on one line, because the standard encoder escapes everything outside basic Latin. `Readable` writes an opening brace, then an indented line `"Größe": true`, then the closing brace. The key itself is untouched in both cases, since the camel case policy does not apply to dictionary keys. Either context reads both texts back to the same dictionary, because whitespace and unescaped letters are ordinary JSON.

Reading differs only where a person has been at work. Given `{"Finance": true, }`, the default context throws a `JsonException` on the trailing comma; `Readable` returns one entry. The same goes for a `//` remark above the entry: it is an error under the default options and is skipped under the readable ones. Skipped means lost, though: a document that is loaded and written again comes back without its remarks, and the documentation on the property has to say that plainly.

For the encoder I use `JavaScriptEncoder.Create(UnicodeRanges.All)` and not the relaxed encoder. It leaves letters of all scripts in the basic plane alone but still escapes the characters that matter inside HTML, so `R&D` stays `R\u0026D` in both forms. That is slightly less pretty, but an exported document may well end up embedded in a page, and I prefer a few ugly escapes to output that is only safe in some places. Characters beyond the basic plane, such as emoji, also remain escaped, which is harmless because they read back correctly.

Setting an encoder has one consequence for the generator. The fast-path serialization code does not honour a custom encoder, so the serializer falls back to metadata for `Readable`. The class asks for `Default` generation mode, which produces both, so this works as things stand. It does mean that narrowing the mode to serialization only would break the readable form, and the comment above the options should warn about that. The extra cost of the metadata path is of no concern for a document a person is going to open.

Initialisation order needs care. `Default` is a static member in the generated part of the class, and the order in which static initialisers run across the parts of a partial class is not defined. A plain static initialiser that reads `Default.Options` could run first and find null. Wrapping the construction in a `Lazy` postpones it until somebody asks for the property, by which time the type is initialised. It also gives every caller the same instance safely across threads, which matters because type metadata is cached per options object.

The registrations need a little help as well. The comment above them explains that a type used as the root of a call needs its own entry, and that list forms are registered separately. `PivotLayout`, `ReportGateSet` and `FilterGroup` each have their single entry with no list entry beside it. A document holding several of them would be a list at the root, and unless some other DTO happens to carry such a list as a property, there is no metadata for it. Explicit entries for the three lists remove that dependence on luck, and if a list is already reached indirectly the entry does no harm.

What callers have now stays put. Both constructors, the one without arguments and the one taking options, keep their signatures, and the attribute options are the same, so `Default` goes on producing the same text and rejecting the same input. The file needs a few more namespaces from the standard library and no package. The two comments that speak of a single set of options become false, so they have to describe both forms.

Tests should pin down that `Default` still writes the dictionary above on one line with its escapes, and that `Readable` writes it indented with the letters intact, comparing with line endings normalised because the writer may follow the platform. They should also load text with a remark and a trailing comma through `Readable`, check that `Default` still refuses it, and round trip a list of each of the three types. One last check that `Readable.Options` carries the same naming policy as `Default.Options` guards the property names.

@@ -3,11 +3,19 @@
  * DTOs that the API client sends and receives. Each JsonSerializable attribute registers a root
  * type. At build time the source generator fills in the rest of this partial class with metadata
  * and a JsonTypeInfo property for each registered type. Callers pass this context, or one of those
- * properties, to JsonSerializer, so these types need no reflection at runtime. Every registered
- * type shares the single set of options declared on the class.
+ * properties, to JsonSerializer, so these types need no reflection at runtime.
+ *
+ * The options declared on the class describe the compact JSON exchanged with the API and back the
+ * generated Default context. The Readable context covers the same types and property names, but is
+ * meant for documents that people open, edit and load back: it writes indented text and accepts
+ * comments and trailing commas when reading.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using Galtaro.Data.Dto.Querying;
 using Galtaro.Data.Dto.Reporting;
 
@@ -16,10 +24,16 @@
 // Default mode asks the generator for both metadata and fast-path serialization code where it can
 // produce them. CamelCase maps a property such as ReportName to reportName when writing and
 // reading. It does not rename dictionary keys, so keys in Dictionary<string, bool> are written as
-// stored. WriteIndented false yields compact single-line JSON. List forms are registered
-// separately because a type used as the root of a call needs its own entry. Types reached only as
-// properties of a registered type get metadata through that type. A new root DTO needs an
-// attribute here, or this context has no metadata for it.
+// stored. WriteIndented false yields compact single-line JSON for the Default context.
+//
+// The Readable context in the class body starts from these options and overrides only what a
+// document for people needs, so a change to the naming policy here reaches both. It sets its own
+// encoder, which fast-path code does not honour, so it depends on the metadata that Default mode
+// produces. Narrowing GenerationMode to Serialization would break it.
+//
+// List forms are registered separately because a type used as the root of a call needs its own
+// entry. Types reached only as properties of a registered type get metadata through that type. A
+// new root DTO needs an attribute here, or neither context has metadata for it.
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -40,6 +54,7 @@
 [JsonSerializable(typeof(ReportRenderEngine))]
 [JsonSerializable(typeof(QueryFieldLink))]
 [JsonSerializable(typeof(PivotLayout))]
+[JsonSerializable(typeof(List<PivotLayout>))]
 [JsonSerializable(typeof(SavedPivotLayout))]
 [JsonSerializable(typeof(List<SavedPivotLayout>))]
 [JsonSerializable(typeof(SavedPivotLayoutList))]
@@ -68,6 +83,7 @@
 [JsonSerializable(typeof(ReportParameterPrompt))]
 [JsonSerializable(typeof(List<ReportParameterPrompt>))]
 [JsonSerializable(typeof(ReportGateSet))]
+[JsonSerializable(typeof(List<ReportGateSet>))]
 [JsonSerializable(typeof(CapabilityGate))]
 [JsonSerializable(typeof(TenantGate))]
 [JsonSerializable(typeof(CompanyGate))]
@@ -83,6 +99,7 @@
 [JsonSerializable(typeof(QueryParameter))]
 [JsonSerializable(typeof(List<QueryParameter>))]
 [JsonSerializable(typeof(FilterGroup))]
+[JsonSerializable(typeof(List<FilterGroup>))]
 [JsonSerializable(typeof(FilterRule))]
 [JsonSerializable(typeof(FilterCondition))]
 [JsonSerializable(typeof(FilterOperator))]
@@ -118,4 +135,36 @@
 [JsonSerializable(typeof(List<QueryDefinitionSort>))]
 public partial class ReportingJsonContext : JsonSerializerContext
 {
+    // Built on first use. Default is initialized in the generated part of this class, and the order
+    // of static initializers across partial declarations is not defined, so reading Default from a
+    // plain static initializer here could see null.
+    private static readonly Lazy<ReportingJsonContext> s_readable =
+        new Lazy<ReportingJsonContext>(CreateReadable);
+
+    /// <summary>
+    /// Context for JSON documents that people open, edit and load back, such as exported query
+    /// definitions, pivot layouts, gate sets and filters.
+    /// </summary>
+    /// <remarks>
+    /// Property names match <c>Default</c>, so either context can read what the other writes.
+    /// Output is indented and keeps letters of any script legible. Reading also accepts comments
+    /// and trailing commas. Comments are skipped, so they are lost when the document is written
+    /// again. Use <c>Default</c> for API traffic.
+    /// </remarks>
+    public static ReportingJsonContext Readable => s_readable.Value;
+
+    private static ReportingJsonContext CreateReadable()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+            // Leaves letters unescaped but still escapes HTML-sensitive characters such as & and <.
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
+
+        // The constructor binds the copied options to the new context instead of Default.
+        return new ReportingJsonContext(options);
+    }
 }
